The teleporter can only ever be used once. After the first Player collision it moves the player, runs the countdown and hides the block, and from then on every later collision just logs and does nothing. That is fine for a one-shot trap, but it makes the component useless for pads or doors the player should be able to use repeatedly. I'd like an inspector option that makes the teleporter usable again once its countdown has finished. Repeated use must not leave hidden copies of the block piling up in the scene. With the option off, behaviour must stay exactly as it is now.

Today `Teleport` returns early whenever `hasTeleported` is true, and that flag is set on the first teleport and never cleared anywhere. The countdown in `Update` does clean up after itself. It sets `countdownStarted` back to false, hides the block, plays the sound, hides the text and may clear the Rigidbody's constraints. Nothing ever resets the flag, though, so the object is permanently spent after one use. The header comment and the field comment both state this single-use behaviour outright, so it is a design limit rather than an accident. A component that already has a full countdown-and-restore cycle is a natural candidate for reuse.

I want a serialized bool, `rearmAfterCountdown`. It defaults to false so existing scenes keep their single-use teleporters without anyone touching the inspector. It sits next to `freezeTouchedObject` and `unfreezeAfterTime`, which are the same kind of per-instance switch. The re-arm itself belongs at the end of the countdown branch in `Update`, after the block is hidden, the text is hidden and the optional unfreeze has run. When the option is on, `hasTeleported` goes back to false there. Putting it last means the teleporter is only armed once everything from the previous use has been undone.

I considered re-arming right inside `Teleport`, or clearing the flag whenever a collision arrives while the countdown is idle. Both would blur the meaning of the flag. Tying it to the moment the countdown finishes keeps one clear cycle: teleport, count down, restore, arm. It also means a Player collision during the countdown is still ignored, exactly as now, so the timer can never be restarted halfway. Because `OnCollisionEnter` fires only on entry, and the player has just been moved to the target, a second teleport needs the player to come back and touch the object again.

The second thing reuse exposes is the block. `Update` deactivates `spawnedBlock` rather than destroying it, and the comment there says so. With a single use that leaves one inactive object, which is harmless. With re-arming, each new teleport would overwrite `spawnedBlock` with a fresh instance and orphan the old inactive one, so the scene would collect hidden blocks. Before instantiating a new block, `Teleport` should therefore destroy whatever `spawnedBlock` still references. By then the old block has already been hidden and its disappear sound has already been played through `PlayClipAtPoint`, which uses its own temporary source, so destroying it cuts nothing short.

With the option off, `spawnedBlock` is always null when the single teleport runs, so that new branch never does anything and behaviour is unchanged. I am deliberately not switching the countdown's hide to a destroy. The block stays visible-then-hidden at the spot, as today, and is only removed when a later teleport replaces it.

The freeze logic needs no change. Each teleport applies the freeze again when `freezeTouchedObject` is set, and each countdown end clears it when `unfreezeAfterTime` is set. If someone enables re-arming but leaves unfreezing off, the Rigidbody simply stays frozen across uses. That matches the existing warning in the `freezeTouchedObject` comment. The countdown text is shown again by `Teleport` and its value is refreshed from `countdownTime` each time, so the display behaves the same on every use.

Comments have to follow the change. The header currently says `hasTeleported` lets this happen only once. The field comment says the flag is never cleared. The log comment in `Teleport` talks about "the single teleport". The `Update` comment says the deactivated block stays in the scene. Each of these becomes false or incomplete with re-arming, so each gets reworded to mention the option.

Take `countdownTime` at 5 and the player touching at t=0 and again at t=8. Under the present code the second touch logs "Teleporting..." and returns, and the player is not moved. With `rearmAfterCountdown` on, the countdown ends at about t=5 and clears the flag. At t=8 the player is moved again, the old inactive block is destroyed, a new block is spawned and the timer restarts at 5. A touch at t=3 is ignored in both versions. A test should pin down the default-off case staying single-use, the second teleport working after the countdown, a touch during the countdown being ignored, and only one block instance existing after two uses.

@@ -3,7 +3,8 @@
  * target, a block is spawned at this spot, this object's Rigidbody may be frozen and the countdown
  * text appears. Update then lowers the timer each frame, showing it rounded up, and at zero hides
  * the block, plays a sound there, hides the text and may clear the Rigidbody's constraints.
- * hasTeleported lets this happen only once.
+ * hasTeleported lets this happen only once, unless rearmAfterCountdown is on, in which case the
+ * flag is cleared when the countdown ends and a later collision can teleport again.
  */
 using UnityEngine;
 using TMPro;
@@ -25,9 +26,15 @@
     /// </summary>
     [SerializeField] private bool freezeTouchedObject = true;
     [SerializeField] private bool unfreezeAfterTime = true;
+    /// <summary>
+    /// When on, the teleporter re-arms once the countdown ends, so a later Player collision
+    /// teleports again. Off keeps the single-use behaviour.
+    /// </summary>
+    [SerializeField] private bool rearmAfterCountdown = false;
 
     /// <summary>
-    /// Set on the first teleport and never cleared, so later collisions only log.
+    /// Set at each teleport and cleared only when the countdown ends with rearmAfterCountdown on;
+    /// otherwise it is never cleared, so later collisions only log.
     /// </summary>
     private bool hasTeleported;
     private bool countdownStarted;
@@ -61,8 +68,8 @@
     {
         Debug.Log("Teleporting...");
 
-        // The log above runs before this check, so every Player collision logs even after the
-        // single teleport.
+        // The log above runs before this check, so every Player collision logs even while the
+        // teleporter is spent or its countdown is still running.
         if (hasTeleported)
             return;
 
@@ -75,6 +82,13 @@
         // Spawn the block
         if (blockPrefab != null)
         {
+            // A block hidden by an earlier countdown is destroyed before the reference moves on,
+            // so re-arming does not pile up inactive blocks.
+            if (spawnedBlock != null)
+            {
+                Destroy(spawnedBlock);
+            }
+
             // The reference is kept so Update can hide this block when the countdown ends.
             spawnedBlock = Instantiate(blockPrefab, transform.position, Quaternion.identity);
         }
@@ -128,7 +142,8 @@
                 // Hide the spawned block
                 if (spawnedBlock != null)
                 {
-                    // The block is deactivated, not destroyed, so it stays in the scene.
+                    // The block is deactivated, not destroyed, so it stays in the scene until a
+                    // later teleport replaces it.
                     spawnedBlock.SetActive(false);
 
                     // Play disappear sound
@@ -157,6 +172,12 @@
                         rigidbody.constraints = RigidbodyConstraints.None;
                     }
                 }
+
+                // Re-arm the teleporter if specified
+                if (rearmAfterCountdown)
+                {
+                    hasTeleported = false;
+                }
             }
             else
             {
